On the negotiated prices bench, the keyword box does nothing on its own. After typing a keyword the user has to open the context menu and pick Query. Pressing Enter in the box does not run a search either. This makes narrowing the price list by keyword slow.

Typing in the keyword box should refresh the list once the user pauses. Enter should search at once. Clearing the conditions, or running Query or Refresh from the menu, must still produce exactly one query and no extra query afterwards. A pause that leaves the keyword unchanged should not query again.

Today the bench reacts to the user only through its context menu and the clear button. Query and Refresh call Query(). The enable, disable and clear handlers call QueryAutoImmediately(). New, Edit and Copy open their forms. Nothing is attached to textEdit. Its text is only read when one of these handlers runs a query, and that read probably happens in the shared query code of the base bench. So a user who types a keyword sees the old list until they reach for the menu. Enter in the box does nothing useful.

What I want is a short pause-then-query on the keyword box, plus Enter as an explicit "search now". A query on every keystroke would hit the server once per character and could let older results arrive after newer ones. So I debounce with a System.Windows.Forms.Timer. Each TextChanged stops and restarts it, and only the Tick runs the query. That timer raises Tick on the UI thread, so Tick can call the query methods directly without marshalling.

I write the type fully qualified as System.Windows.Forms.Timer. That keeps it unambiguous whatever else the imported namespaces bring in. I need no new using, because KeyEventArgs and Keys already come from System.Windows.Forms.

The delay is a named constant, AutoQueryDelay, set to 600 milliseconds. That is long enough to cover ordinary typing and short enough to feel responsive.

For the automatic path I call QueryAutoImmediately(), not Query(). The file already uses QueryAutoImmediately for every query the user did not explicitly ask for, such as after enable, disable and clear. It probably respects whatever auto-query behaviour the base bench defines. Enter is an explicit request, so it calls Query(), exactly as the Query menu item does.

The handlers have to be attached somewhere. This file has no instance constructor, only a static one, and InitializeComponent probably lives in the designer part of the partial class. The one hook I own is IBench.OnPrepareDataAfterShown. It already activates cmbUsers, so I attach the keyword handlers there, after that call. That method may run more than once over the bench's life. To avoid double subscriptions, the attach routine returns early when the timer already exists.

When attaching, I record the current keyword as the baseline. I also subscribe to the bench's Disposed event, which is probably the ordinary Component event since the bench is a control. On dispose I stop and dispose the timer and set it to null. TextChanged returns early when the timer is null, so a late text change on a disposed bench cannot throw. Tick also checks IsDisposed before querying.

Clearing is the trickiest case. ClearCondition() probably resets textEdit along with the other conditions. That would raise TextChanged and schedule an auto query, so the clear button would produce its immediate query and then a second one 600 ms later. I set a suppressAutoQuery flag around ClearCondition(), inside try/finally so an exception cannot leave auto query switched off. I then cancel any pending timer before QueryAutoImmediately() runs. The existing comment about clearing first still holds, because the order of ClearCondition and QueryAutoImmediately does not change.

The same risk of a double query exists for the Query and Refresh menu items. A user could type, then pick Query within 600 ms, and the timer would fire a second, redundant query. So both items first call CancelPendingAutoQuery(). That stops the timer and records the current text as the keyword last queried. Enter does the same.

The recorded keyword also covers a smaller case. A user who types a character and deletes it, ending on the same text, fires TextChanged twice but should not trigger a query. Tick compares textEdit.Text with lastQueriedKeyword using ordinal comparison and returns without querying when they match. I leave the enable and disable handlers alone. A pending tick after them still runs only if the keyword really differs from the one last queried.

An example shows the difference. Start with an empty box and type "abc" quickly. Today there are three TextChanged events, no handler, and no query until the menu is used. With the new code each keystroke restarts the timer. About 600 ms after the "c", one tick fires. It sees "abc" differs from the baseline "", records "abc" and runs QueryAutoImmediately once.

A second example starts with "abc" in the box. The user presses the clear button. Today that gives ClearCondition then one QueryAutoImmediately, and the new code gives exactly the same. The text change caused by the clear is suppressed, the baseline becomes the cleared text, and no tick follows. Typing "ab", then Enter within the delay, gives one Query() and no follow-up tick.

For Enter I set both Handled and SuppressKeyPress. Otherwise the editor may beep or pass the key on to a default button on the hosting form. Other keys pass through untouched.

I update the header comment to describe the new keyword behaviour and where it is attached. Comments on the existing members stay true.

A test should pin down four behaviours. Several quick TextChanged events must produce a single QueryAutoImmediately after the delay. Enter must produce exactly one Query() and no later tick. The clear button must still query exactly once. A tick whose text equals the last queried keyword must not query. A further check is that calling OnPrepareDataAfterShown twice does not double the number of queries per pause.

@@ -2,7 +2,8 @@
  * Query bench for negotiated prices. Its context menu handlers either run a query, open a form for
  * a new price, edit the selected price, or open the copy form, and the enable and disable items
  * trigger an immediate re-query. The clear button resets the conditions and then queries at once.
- * After the bench is shown, the user combo is activated through the IBench interface.
+ * After the bench is shown, the user combo is activated through the IBench interface, and the keyword
+ * box starts querying on its own: typing queries once the user pauses, and Enter queries at once.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,22 @@
         private NavBarGroupControlContainer navBarContainer2;
         private NavBarGroup navBarGroup2;
         private ButQueryClear butQueryClear;
+        /// <summary>
+        /// 关键字输入停顿多久后自动查询(毫秒)
+        /// </summary>
+        private const int AutoQueryDelay = 600;
+        /// <summary>
+        /// Restarted on every keystroke in the keyword box; fires once typing pauses.
+        /// </summary>
+        private System.Windows.Forms.Timer autoQueryTimer;
+        /// <summary>
+        /// Keyword the last query ran with, so a pause that leaves the text unchanged does not re-query.
+        /// </summary>
+        private string lastQueriedKeyword;
+        /// <summary>
+        /// Set while conditions are being cleared, so the resulting text change schedules nothing.
+        /// </summary>
+        private bool suppressAutoQuery;
 
         #region ==========初始化窗体==========
 
@@ -61,6 +78,82 @@
         void IBench.OnPrepareDataAfterShown()
         {
             cmbUsers.ActiveAll(true, false, false);
+            AttachKeywordAutoQuery();
+        }
+        #endregion
+
+        #region ==========关键字自动查询==========
+        /// <summary>
+        /// Wires the keyword box once; later calls return early.
+        /// </summary>
+        private void AttachKeywordAutoQuery()
+        {
+            if (autoQueryTimer != null)
+            {
+                return;
+            }
+            autoQueryTimer = new System.Windows.Forms.Timer { Interval = AutoQueryDelay };
+            autoQueryTimer.Tick += autoQueryTimer_Tick;
+            lastQueriedKeyword = textEdit.Text;
+            textEdit.TextChanged += textEdit_TextChanged;
+            textEdit.KeyDown += textEdit_KeyDown;
+            Disposed += BenchNegotiatedPrices_Disposed;
+        }
+
+        private void textEdit_TextChanged(object sender, EventArgs e)
+        {//关键字变化:停顿后自动查询
+            if (suppressAutoQuery || autoQueryTimer == null)
+            {
+                return;
+            }
+            autoQueryTimer.Stop();
+            autoQueryTimer.Start();
+        }
+
+        private void textEdit_KeyDown(object sender, KeyEventArgs e)
+        {//回车:立即查询
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            CancelPendingAutoQuery();
+            Query();
+        }
+
+        private void autoQueryTimer_Tick(object sender, EventArgs e)
+        {
+            autoQueryTimer.Stop();
+            if (IsDisposed || string.Equals(textEdit.Text, lastQueriedKeyword, StringComparison.Ordinal))
+            {
+                return;
+            }
+            lastQueriedKeyword = textEdit.Text;
+            QueryAutoImmediately();
+        }
+
+        /// <summary>
+        /// Drops a scheduled auto query because a query is about to run with the current text anyway.
+        /// </summary>
+        private void CancelPendingAutoQuery()
+        {
+            if (autoQueryTimer != null)
+            {
+                autoQueryTimer.Stop();
+            }
+            lastQueriedKeyword = textEdit.Text;
+        }
+
+        private void BenchNegotiatedPrices_Disposed(object sender, EventArgs e)
+        {
+            if (autoQueryTimer == null)
+            {
+                return;
+            }
+            autoQueryTimer.Stop();
+            autoQueryTimer.Dispose();
+            autoQueryTimer = null;
         }
         #endregion
 
@@ -70,6 +163,7 @@
         /// </summary>
         private void menuQuery_Click(object sender, EventArgs e)
         {//查询
+            CancelPendingAutoQuery();
             Query();
         }
         /// <summary>
@@ -100,14 +194,25 @@
         }
         private void menuRefresh_Click(object sender, EventArgs e)
         {//刷新
+            CancelPendingAutoQuery();
             Query();
         }
         #endregion
 
         private void butQueryClear_ClearClick(object sender, EventArgs e)
         {//清除查询条件
-            // Clearing comes first so QueryAutoImmediately sees the reset conditions.
-            ClearCondition();
+            // Clearing comes first so QueryAutoImmediately sees the reset conditions; the text change
+            // it causes must not schedule a second, delayed query.
+            suppressAutoQuery = true;
+            try
+            {
+                ClearCondition();
+            }
+            finally
+            {
+                suppressAutoQuery = false;
+            }
+            CancelPendingAutoQuery();
             QueryAutoImmediately();
         }
 
